A configuration dump can contain a section that is only a bracketed header, with no column names or rows under it. Today each section parser takes whatever line follows its header as the column names, even if that line is the next section's header or is blank. The section that follows an empty one can then be lost, and a blank line after a header spoils an otherwise good section. Empty sections should be accepted quietly, the following section should still be read, and blank lines before the column names should do no harm. This applies to all six sections.

Each of the six parsers starts the same way. Once it has recognised its own header it moves CurLine on by one, returns if that runs off the array, and splits the line it lands on by tabs. Whatever comes out is treated as the list of column names, and its length becomes CntCol. Nothing checks whether the line really is a column-name row.

There is a guard that looks meant for this case: if Data.Count() is below 1, the method returns StartLine. It can never fire. String.Split always returns at least one element, and for an empty string that is an array holding one empty string. So the one check between the header and the column lookups does nothing, and a section without column names goes straight on as if it had them.

Take a dump where line 10 is "[CHASSIS_CONFIGURATION]", line 11 is "[BLADE_CONFIGURATION]", line 12 holds the blade column names and line 13 a blade row. With the present lines, the chassis parser steps to 11 and splits that header into one field. The guard passes, CntCol becomes 1, and the lookup for CHA_SN runs against an array whose only entry is the blade header. By then the blade header has been used up as chassis column names. Whether AdapterLib.GetColumnIdx throws on a missing name or just leaves the index at -1 still has to be checked, but neither outcome is good: either the parse stops, or the chassis parser probably runs on through the blade rows and the blade section is never read.

The blank-line variant is milder to look at but has the same cause. Suppose line 20 is "[BSM_CONFIGURATION]", line 21 is empty and line 22 is "Name", "IP" and "PORT" separated by tabs. The present code splits line 21 into one empty string and sets CntCol to 1, and the real names on line 22 are never used as names. Rows of three fields then cannot match the expected width of one, so the section most likely yields nothing even though it is well formed apart from the gap.

The cure belongs where the column-name row is chosen. After stepping off the header, I let CurLine move over lines that are empty once trimmed. If that reaches the end of the array, the existing return of CurLine covers it. If the line it stops on matches regSubHeadLine, the section is empty, and the method returns CurLine - 1. Only after both checks is the line split into names. In the first example the chassis parser now stops at 11, sees a header and returns 10. In the second, the BSM parser lands on 22 and CntCol is 3.

CurLine - 1 is the right value because it leaves the following header unread. The convention described at the top of the file is that each method returns an index the caller can resume from, and the line just before the next header is such an index. I know the six methods are called one after another, each taking the lin that the previous one returned. The surrounding code probably advances lin by one between rounds, since otherwise an unrecognised line would never be passed. That is worth confirming, but it is the same assumption the current return values need.

When the next header follows immediately, CurLine - 1 equals StartLine, which is also the answer for a section that is not there. I am content with that. An empty section contributes nothing to config, so the caller has no need to tell the two apart, and a different value would either skip the next header or need a special case on the calling side.

I considered repairing the old guard by testing for a single field, or for a first name that is missing. That would catch the bad rows but still say nothing about where to resume, and returning StartLine after some blank lines would be less exact than the line before the next header. The regular expression each method already holds answers the question directly, so the dead guard gives way to a check that can actually fire.

A shared helper for finding the column-name row was the other option. It would have to report both a found row and two ways of stopping, so each parser would still need its own returns around the call. The parsers here are written out in full side by side, and a few plain lines in each fit that better than a new method with an awkward contract. The cost is that all six must stay in step, which is already true of their header handling.

A few edges deserve care. A line holding only tabs or spaces counts as blank, which is right, since it names no column. A header followed by nothing but blank lines now gives Lines.Count(), the same value as a header on the very last line, so a three-line array of header and two blanks returns 3. A section whose names directly follow its header takes the same path as before, because neither new check applies to it. A column-name row that itself began with a bracketed word would now be taken as a header, but none of the names looked up in the places I touch begins with a bracket.

Four comments need attention. The one at the top says the next line is read as the column-name row, which is no longer exact. The chassis, blade and HVM notes about a header on the last line should also cover trailing blank lines, so that they describe the whole condition under which Lines.Count() comes back.

Tests should pin each parser with a header directly followed by another header, checking that the result is the index before the second one and that the second section still fills its data. A second case puts one or two blank lines before the names and expects the same values as without them. A third ends the array on blank lines and expects its length. An ordinary dump should go through as well, to show that its results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a configuration dump, held as an array of tab-separated lines, into a CHvmConfigData
  * object one bracketed section at a time. Each method checks that the line at StartLine holds its
- * section header and reads the next line as the column-name row. It resolves column positions by
+ * section header and reads the next non-blank line as the column-name row, unless that line is
+ * already the next bracketed header, which means an empty section. It resolves column positions by
  * name through AdapterLib, then reads data rows until a line starting with a bracketed header or
  * the end of the array. Chassis, blade and HVM rows overwrite one object already held by config,
  * while LPAR, BSM and firmware rows each append a new object to a list. Each method returns a line
@@ -63,17 +64,25 @@
 
             ////Head字段
             CurLine++;
-            // A header on the very last line returns Lines.Count() rather than StartLine. The
-            // caller then sees the section as consumed even though no column row was read and
-            // config.Chassis was not touched.
+            // Blank lines between the header and the column names are passed over, since none of
+            // them can name a column.
+            while ((CurLine < Lines.Count()) && (Lines[CurLine].Trim().Length == 0))
+                CurLine++;
+
+            // A header on the very last line, or with only blank lines after it, returns
+            // Lines.Count() rather than StartLine. The caller then sees the section as consumed
+            // even though no column row was read and config.Chassis was not touched.
             if (CurLine >= Lines.Count())
                 return CurLine;
+
+            // Another header in place of the column names means this section is empty. The index
+            // just before it is returned, so the next header is left for its own parser.
+            if (regSubHeadLine.IsMatch(Lines[CurLine]))
+                return CurLine - 1;
 
             // Splitting on the tab character (0x09) yields the column names. Their count becomes
             // CntCol, the exact number of fields every data row must have to be used.
             Data = Lines[CurLine].Split((char)(0x09));
-            if (Data.Count() < 1)
-                return StartLine;
 
             CntCol = Data.Count();
 
@@ -167,14 +176,21 @@
 
             ////Head字段
             CurLine++;
-            // As in the chassis parser, a header on the last line returns Lines.Count(), and
-            // config.Blade is left unchanged.
+            // Blank lines before the column names are passed over.
+            while ((CurLine < Lines.Count()) && (Lines[CurLine].Trim().Length == 0))
+                CurLine++;
+
+            // As in the chassis parser, a header with nothing but blank lines after it returns
+            // Lines.Count(), and config.Blade is left unchanged.
             if (CurLine >= Lines.Count())
                 return CurLine;
 
+            // An empty section: the next header already stands where the column names should be,
+            // and it is left for its own parser.
+            if (regSubHeadLine.IsMatch(Lines[CurLine]))
+                return CurLine - 1;
+
             Data = Lines[CurLine].Split((char)(0x09));
-            if (Data.Count() < 1)
-                return StartLine;
 
             // Every data row must split into exactly this many fields, or it is skipped.
             CntCol = Data.Count();
@@ -302,13 +318,21 @@
 
             ////Head字段
             CurLine++;
-            // A header on the final line returns Lines.Count() without touching config.Hvm.
+            // Blank lines before the column names are passed over.
+            while ((CurLine < Lines.Count()) && (Lines[CurLine].Trim().Length == 0))
+                CurLine++;
+
+            // A header with nothing but blank lines after it returns Lines.Count() without
+            // touching config.Hvm.
             if (CurLine >= Lines.Count())
                 return CurLine;
 
+            // An empty section: the next header already stands where the column names should be,
+            // and it is left for its own parser.
+            if (regSubHeadLine.IsMatch(Lines[CurLine]))
+                return CurLine - 1;
+
             Data = Lines[CurLine].Split((char)(0x09));
-            if (Data.Count() < 1)
-                return StartLine;
 
             // CntCol fixes the expected row width. A dump whose data rows carry more or fewer tabs
             // than the column row yields no HVM values at all.
@@ -657,12 +681,17 @@
 
             ////Head字段
             CurLine++;
+            // Blank lines before the column names are passed over.
+            while ((CurLine < Lines.Count()) && (Lines[CurLine].Trim().Length == 0))
+                CurLine++;
             if (CurLine >= Lines.Count())
                 return CurLine;
 
+            // An empty section: the next header is left for its own parser.
+            if (regSubHeadLine.IsMatch(Lines[CurLine]))
+                return CurLine - 1;
+
             Data = Lines[CurLine].Split((char)(0x09));
-            if (Data.Count() < 1)
-                return StartLine;
 
             // Every LPAR row must split into exactly this many tab-separated fields, or it is
             // dropped.
@@ -911,12 +940,17 @@
 
             ////Head字段
             CurLine++;
+            // Blank lines before the column names are passed over.
+            while ((CurLine < Lines.Count()) && (Lines[CurLine].Trim().Length == 0))
+                CurLine++;
             if (CurLine >= Lines.Count())
                 return CurLine;
 
+            // An empty section: the next header is left for its own parser.
+            if (regSubHeadLine.IsMatch(Lines[CurLine]))
+                return CurLine - 1;
+
             Data = Lines[CurLine].Split((char)(0x09));
-            if (Data.Count() < 1)
-                return StartLine;
 
             // Data rows must match this field count exactly to be kept.
             CntCol = Data.Count();
@@ -988,12 +1022,17 @@
 
             ////Head字段
             CurLine++;
+            // Blank lines before the column names are passed over.
+            while ((CurLine < Lines.Count()) && (Lines[CurLine].Trim().Length == 0))
+                CurLine++;
             if (CurLine >= Lines.Count())
                 return CurLine;
 
+            // An empty section: the next header is left for its own parser.
+            if (regSubHeadLine.IsMatch(Lines[CurLine]))
+                return CurLine - 1;
+
             Data = Lines[CurLine].Split((char)(0x09));
-            if (Data.Count() < 1)
-                return StartLine;
 
             // Both Name and Version must be present in a row with exactly this many fields for an
             // entry to be added.
